Amounts handed to COBOL depend on the culture of the running thread. The encoding assumes a decimal comma, so on a thread whose culture writes a decimal point, 3.1 ends up as "3.1000" instead of "310", and Value and ToString return a different number as well. Negative amounts and integers also pick up whatever minus sign the culture uses. The stored digits, and the value read back from them, should be the same under every culture. Results under cultures with a decimal comma and a plain hyphen must not change, and dates, longs and native objects stay as they are.

The buffer behind this class is a small wire format: for decimal, double and float it should hold digits with two implied decimals and no separator. The setter reaches that form by rounding, formatting with "F2" and then splitting at a comma. The formatting takes no culture argument, so it uses the current one, while the split is fixed to one particular separator. These two halves only agree when the culture happens to write a decimal comma.

With a comma culture, 3.1m formats as "3,10", splits into "3" and "10", and is stored as "310". With en-US it formats as "3.10". That contains no comma, so the fallback turns it into "3.10,00", the split gives "3.10" and "00", and the buffer receives "3.1000". The fallback is apparently meant for values without decimals, but "F2" always writes two decimals, so it only ever runs when the separator is something other than a comma, and then it makes the text worse.

Reading back hides the damage. Under en-US the getter parses "3.1000" and returns 3.1000, which looks more natural than the 310 that the comma culture gives. But 310 is the established result: an existing test sets 3.1m on a decimal parameter and expects exactly 310m. So the getter returns the stored digits without scaling them back, and I must keep that. Dividing by 100 would be tempting, but it would change what callers get today. I state the behaviour in the property's documentation, because it surprises anyone reading the type for the first time.

The cure is to make the encoding own its format. I format the rounded amount with the invariant culture, which always writes a point and a plain hyphen, and then remove the point. 12.345 rounds away from zero to 12.35, becomes "12.35" and is stored as "1235". For 0.05 the text is "0.05" and the buffer holds "005", the same leading zeros that a comma culture produces now. Rounding mode and number of decimals stay as they are, and "F2" writes no group separators, so large amounts need no further cleaning.

Another way would be to keep the split and replace the literal comma with the current culture's decimal separator. That repairs the en-US case but leaves the sign to the culture, and it keeps the pointless fallback alive. Multiplying by 100 and formatting a whole number is also possible, but a decimal near the top of its range would then overflow on the way in, where today it can still be written. It would also turn "005" into "5", which changes the stored text. Formatting invariantly and dropping the point avoids both.

The sign matters for integers too. They go through the last branch, a plain ToString on the value, which also follows the current culture. For most cultures the result is the familiar hyphen, but a culture may define another negative sign, and some runtimes supply the Unicode minus for certain Nordic cultures. Under such a culture -5 is stored with a character that a numeric field on the COBOL side probably does not understand. Converting with the invariant culture gives "-5" everywhere, and positive integers come out exactly as before.

I list the integer types explicitly instead of asking for their type code. The type code of an enum is that of its underlying type, so a check on type codes would catch enums as well, and those are stored by name through the general branch. Comparing typeof(T) leaves them, together with strings and everything else, on the path they use today. long is absent from the list on purpose, because it already has its own branch that stores raw bytes as text.

The two classifications become static fields of the generic class, so each closed type works them out once, and the getter and the setter ask the same question. If the getter had its own idea of which types are numeric, the two sides could drift apart again, and that kind of disagreement is what causes the present fault.

Reading needs more care than writing. If the setter writes an invariant hyphen, the getter has to accept it even when the thread's culture prefers another sign. The simple answer is to parse everything invariantly, but the buffer may also be filled with text that did not come from this setter, and I cannot rule out that such text carries a decimal comma. Under the invariant culture the comma is a group separator, so "12,35" would quietly become 1235, where a comma culture reads 12.35 today.

So the getter uses the invariant culture only when the text consists of an optional leading hyphen followed by at least one digit, which is exactly the shape the setter produces. Anything else is converted with the current culture, as now. "-310" reads as -310 under every culture, and "12,35" keeps its present meaning. An empty buffer, as in a parameter created without a value, fails the check and goes through the same conversion as before, so it still ends in a FormatException for numeric types.

The check compares against the characters '0' to '9' and does not call char.IsDigit, because that method also accepts digits from other scripts, which the setter never writes. Range errors are unaffected: digits too large for the target type still overflow in the conversion, as they do now. I leave the conversion to the target type and do not go through decimal on the way, because a double can read a digit string that a decimal cannot hold.

Dates also depend on the culture through ToShortDateString, and I leave them alone. For amounts the intended format is clear from the code and the existing test; for dates nothing here says which layout the COBOL side expects, so fixing one would be a guess about a stored format. That has to be checked with the receiving programs first. The raw-byte text for long depends on the default encoding, not on the culture, and is a separate matter. ToString on the parameter goes through Value, so it follows the corrected amounts: "310" under en-US where it now gives "3.1000".

Tests should set the thread's culture explicitly and restore it afterwards. Under both de-DE and en-US, 3.1m should store "310" and read back as 310, and 12.345m should store "1235". -3.1m should store "-310" under a culture cloned with a different negative sign, and an int of -5 should store "-5" and read back as -5 there. A case that writes on one culture and reads on another pins down the independence itself. For the fallback, a decimal parameter whose buffer holds "12,35" should still read as 12.35 under de-DE. The existing 310m expectation then holds regardless of the machine it runs on.

@@ -2,10 +2,12 @@
  * Wraps a typed value for COBOL interop by converting it to and from the text buffer in the base
  * class. The Value setter encodes by type: decimal, double and float become digit strings with two
  * implied decimals, dates become short date text, longs become their raw bytes as text, and other
- * types use ToString. The getter parses that buffer back, while NativeObject values skip the
+ * types use ToString. Amounts and the remaining integer types are written independently of the
+ * current culture. The getter parses that buffer back, while NativeObject values skip the
  * buffer and live in a private field.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Zendania.A03.ManagedWrapper;
 
@@ -14,6 +16,22 @@
     [Obsolete("Verwenden Sie stattdessen das Assembly Zendania.A03.ManagedWrapper.")]
     public class CobolParameter<T> : CobolParameterBase
     {
+        #region Type classification
+        /// <summary>
+        /// Amounts are stored as digits with two implied decimals.
+        /// </summary>
+        private static readonly bool IsAmount =
+            typeof(T) == typeof(decimal) || typeof(T) == typeof(double) || typeof(T) == typeof(float);
+
+        /// <summary>
+        /// Integers stored as plain digits; long is left out because it is stored as raw bytes.
+        /// </summary>
+        private static readonly bool IsInteger =
+            typeof(T) == typeof(int) || typeof(T) == typeof(uint) || typeof(T) == typeof(short) ||
+            typeof(T) == typeof(ushort) || typeof(T) == typeof(byte) || typeof(T) == typeof(sbyte) ||
+            typeof(T) == typeof(ulong);
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -41,6 +59,10 @@
         /// Set only when T is NativeObject; in that case the text buffer is left untouched.
         /// </summary>
         private NativeObject NativeObject;
+
+        /// <summary>
+        /// Amounts read back as the stored digits, so a decimal set to 3.1 is returned as 310.
+        /// </summary>
         public T Value
         {
             get
@@ -69,24 +91,15 @@
                 }
 
 
+                if (IsAmount || IsInteger)
+                    return DecodeNumber(ValueCobolPrepared.ToString());
+
                 return (T)Convert.ChangeType(ValueCobolPrepared.ToString(), Type.GetTypeCode(typeof(T)));
             }
             set
             {
-                if (typeof(T) == typeof(decimal) || typeof(T) == typeof(double) || typeof(T) == typeof(float))
-                {
-                    // For example, with a comma decimal separator 12.345 rounds to 12.35, formats
-                    // as "12,35" and is stored as "1235".
-                    string sValue = Math.Round(Convert.ToDecimal(value), 2, MidpointRounding.AwayFromZero).ToString("F2");
-                    // Appending ",00" when there is no comma ensures that Split yields at least
-                    // two parts.
-                    if(!sValue.Contains(","))
-                    {
-                        sValue = sValue + ",00";
-                    }
-                    string[] splitedValue = sValue.Split(',');
-                    ValueCobolPrepared = new StringBuilder((splitedValue[0] + splitedValue[1]), 512);
-                }
+                if (IsAmount)
+                    ValueCobolPrepared = new StringBuilder(EncodeAmount(Convert.ToDecimal(value)), 512);
                 else if (typeof(T) == typeof(DateTime))
                     ValueCobolPrepared = new StringBuilder(Convert.ToDateTime(value).ToShortDateString(), 512);
                 else if (typeof(T) == typeof(long))
@@ -96,9 +109,47 @@
                 }
                 else if (typeof(T) == typeof(NativeObject))
                     NativeObject = value as NativeObject;
+                else if (IsInteger)
+                    ValueCobolPrepared = new StringBuilder(Convert.ToString(value, CultureInfo.InvariantCulture), 512);
                 else
                     ValueCobolPrepared = new StringBuilder(value.ToString(), 512);
             }
+        }
+        #endregion
+
+        #region Number conversion
+        /// <summary>
+        /// Rounds to two decimals and drops the decimal point. For example, 12.345 rounds to 12.35
+        /// and is stored as "1235" under every culture.
+        /// </summary>
+        private static string EncodeAmount(decimal amount)
+        {
+            decimal rounded = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            return rounded.ToString("F2", CultureInfo.InvariantCulture).Replace(".", string.Empty);
+        }
+
+        /// <summary>
+        /// Reads text in the setter's own format without regard to the culture. Any other text,
+        /// such as one with a decimal separator, is converted with the current culture.
+        /// </summary>
+        private static T DecodeNumber(string text)
+        {
+            CultureInfo culture = IsSignedDigits(text) ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+            return (T)Convert.ChangeType(text, Type.GetTypeCode(typeof(T)), culture);
+        }
+
+        /// <summary>
+        /// True for an optional leading hyphen followed by at least one digit from 0 to 9.
+        /// </summary>
+        private static bool IsSignedDigits(string text)
+        {
+            int start = text.StartsWith("-", StringComparison.Ordinal) ? 1 : 0;
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                    return false;
+            }
+            return text.Length > start;
         }
         #endregion
 
